The leaderboard button is only tested inside the achievements test, after a sign-out, and only by counting matches. Nothing checks that a fresh scene's leaderboard request signs in before showing the board. Nothing checks that a second request while signed in shows it directly, or that a leaderboard request never brings up the achievements. The leaderboard path should get the same coverage as the achievements path.

AchievementsAndLeaderboardShowOnceAfterSignIn covers the achievements button carefully. It starts signed out and asserts that the output ends with the sign-in line followed by "Play Games: achievements shown". It calls the button again while signed in, and checks that later sign-ins show nothing more. The leaderboard appears only once in that test. The first Authenticate there signs out, and ShowLeaderBoard then has to sign in again. The only thing asserted about it is that "leaderboard " + GSConfig.LeaderBoardID + " shown" appears exactly once by the end of the test. Order is not checked. A ShowLeaderBoard that printed the board before the sign-in line would still pass that Count.

Two things are wanted. First, in the existing test, right after ShowLeaderBoard, I assert with EndsWith that the output ends with "signed in\nPlay Games: leaderboard <id> shown\n". That mirrors the achievements assertion earlier in the same test and pins the order: sign in first, then the signedInEvent handler shows the board. Second, a separate test starts from a fresh scene, so the leaderboard flow is exercised without any achievements request in play. I prefer a separate test over more lines in the existing one. The existing test mixes both flags, so it cannot show that a leaderboard request on its own leaves the achievements untouched.

The new test calls ShowLeaderBoard on a freshly built scene. It checks that PlayGameServices.isSignedIn() is true and that the output ends with the same two lines. It then calls ShowLeaderBoard again while signed in, which should show the board directly, as the second ShowAchievements does. Two Authenticate calls follow: the first signs out and the second signs in again. Since the handler should have cleared the leaderboard flag after acting on it, the fresh sign-in must show nothing. The final counts are exactly 2 for the leaderboard line and 0 for "achievements shown".

With the present lines, suppose a leaderboard request also set the achievements flag on a fresh scene. Nothing would catch it, because the only leaderboard call happens in a test where achievements are already counted at 2. With the new test, that fault gives an "achievements shown" count of 1 instead of 0. Suppose instead the flag were never cleared. The trailing Authenticate pair would then print the board a third time, and the count of 2 catches it.

The constructor clears PlayGameServices.signedInEvent and calls signOut before BuildScene, so every test starts signed out with only this scene's handler attached, and the new test can rely on that. The output text used in the assertions is the same that the existing leaderboard Count already uses, so no new strings are assumed beyond the "Play Games: " prefix and trailing newline that the achievements EndsWith already shows.

@@ -101,12 +101,32 @@
 		ads.ShowAchievements();
 		ads.Authenticate();
 		ads.ShowLeaderBoard();
+		// As with the achievements above, the sign-in line comes first and the board follows it.
+		Assert.EndsWith("signed in\nPlay Games: leaderboard " + GSConfig.LeaderBoardID + " shown\n",
+			output.ToString());
 		// These later sign-ins show nothing more, since signedInEvent clears each flag once it has
 		// acted on it.
 		ads.Authenticate();
 		ads.Authenticate();
 		Assert.Equal(2, Count("achievements shown"));
 		Assert.Equal(1, Count("leaderboard " + GSConfig.LeaderBoardID + " shown"));
+	}
+
+	[Fact]
+	public void LeaderboardSignsInFirstAndShowsOnce()
+	{
+		ads.ShowLeaderBoard();
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.EndsWith("signed in\nPlay Games: leaderboard " + GSConfig.LeaderBoardID + " shown\n",
+			output.ToString());
+		// While signed in the board shows at once.
+		ads.ShowLeaderBoard();
+		// A sign-out and a fresh sign-in show nothing more, and a leaderboard request never shows
+		// the achievements.
+		ads.Authenticate();
+		ads.Authenticate();
+		Assert.Equal(2, Count("leaderboard " + GSConfig.LeaderBoardID + " shown"));
+		Assert.Equal(0, Count("achievements shown"));
 	}
 
 	[Fact]
